A contact's name comes out wrong when its N line contains escaped characters. A semicolon that belongs to a surname is taken as the border between two name parts, so every later part lands in the wrong field. Escaped backslashes and line breaks are shown with their escape sequences. Names should follow the vCard escaping rules, so each part holds the text its author wrote. Names without such escapes must read as they do today.

GetName takes the raw value of the first N property, cuts it at every semicolon with Split(';'), and then Part replaces an escaped comma with a plain one. The raw value still carries its escapes, otherwise that replacement would have nothing to do. The comma is the only escape handled, though, and it is handled after the cut. By then an escaped semicolon has already been treated as a separator, and nothing done to the pieces afterwards can tell which borders were real.

Take the raw value Smith\;Jones;Anna;;; as an example. Today the pieces start with Smith\ and Jones and Anna, so LastName is Smith with a trailing backslash, FirstName is Jones and MiddleName is Anna. With the escape respected, LastName becomes Smith;Jones, FirstName becomes Anna and MiddleName is null. A quieter case is O\\Neil;Sam: the borders are right today, but LastName keeps both backslashes, where it should have one.

Adding more Replace calls to Part would not be enough. It does not touch the split, and chained replacements also misread sequences, since an escaped backslash followed by the letter n can be mistaken for a line break depending on their order. A regular expression with a lookbehind for the backslash fails in a similar way, because a semicolon after an escaped backslash is a genuine separator. Using the property's unescaped value instead is no help either, as probably the distinction between the two kinds of semicolon is gone there. So I scan the raw value once from left to right, splitting and unescaping in the same pass, in a private helper that returns the list of parts.

The scan consumes a backslash together with the character after it when that character is a semicolon, a comma, a backslash, or n in either case, the last giving a line break. Before any other character, or at the very end of the value, the backslash stays as text, which is what happens today, so a sloppy card loses nothing. The one price is a card that writes a bare backslash directly before an n: it now reads as a line break. That is what the format says, and I prefer it to guessing.

Several things have to hold still. A missing N still gives one empty part and so null for all five fields, and empty or absent parts still become null through the same length check in Part. An unescaped comma, which the format uses to list several values within one part, passes through untouched as it does now. DisplayName keeps coming from the formatted name. Both the stored contact item and the composer get their Name from this method, so both pick up the corrected parts with no change of their own; whether the composer escapes these characters again when it writes N still has to be checked.

Tests should pin down the two values above, an escaped comma, an escaped backslash right before a separating semicolon, a trailing lone backslash, a backslash before an ordinary letter, a line break escape in both cases, and a card with no N at all. A plain name with all five parts belongs there too, to show that ordinary contacts are read as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MailClient.Mail;
 using MailClient.VObject;
 
@@ -41,8 +42,8 @@
         /// <summary>The parts of N, with the formatted name (FN) as the name shown.</summary>
         public static ContactName GetName(VCard card)
         {
-            var parts = (card.Properties.FirstOrDefault(p => p.Name == "N")?.RawValue ?? string.Empty).Split(';');
-            string Part(int index) => index < parts.Length && parts[index].Length > 0 ? parts[index].Replace("\\,", ",") : null;
+            var parts = SplitStructuredValue(card.Properties.FirstOrDefault(p => p.Name == "N")?.RawValue ?? string.Empty);
+            string Part(int index) => index < parts.Count && parts[index].Length > 0 ? parts[index] : null;
             return new ContactName
             {
                 LastName = Part(0),
@@ -53,5 +54,36 @@
                 DisplayName = card.FormattedName ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// The parts of a structured value such as N, cut at its unescaped semicolons. The escapes
+        /// \; \, and \\ give the character itself, \n and \N a line break; any other backslash is kept.
+        /// </summary>
+        private static List<string> SplitStructuredValue(string rawValue)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < rawValue.Length; i++)
+            {
+                char c = rawValue[i];
+                if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (c == '\\' && i + 1 < rawValue.Length && ";,\\nN".IndexOf(rawValue[i + 1]) >= 0)
+                {
+                    char escaped = rawValue[++i];
+                    current.Append(escaped == 'n' || escaped == 'N' ? '\n' : escaped);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
